The localized message properties on the check-list attribute read their setting as "section,key", but the parsing is fragile. A setting without a comma makes the getter throw an index error when the editor reads it. Spaces after the comma become part of the key, so the lookup silently misses. The unset warning and required messages look up blank keys and trim whatever comes back. Reading these properties should never throw. Spaces around section and key should not matter. A plain comma-less value should be shown as it is, and an unset or blank reference should give an empty message.

Today ErrorLimitMaxSelected, WarningMassage and RequiredMassage each take their backing string or a fallback, call Split(','), and pass values[0] and values[1] straight to SharpShooterMultiLanguage.GetInstance().GetString. WarningMassage and RequiredMassage also call Trim on the result. The doc comment on ErrorLimitMaxSelected says it openly: without a comma, values[1] is out of range and the getter throws. The other two getters have the same flaw and no comment about it.

A property getter on an attribute is a bad place for an IndexOutOfRangeException. Whoever renders the editor reads these properties, and one badly written attribute argument brings down the whole template instead of just showing an odd message. Take ErrorLimitMaxSelected = "Too many columns". Split gives one element, and values[1] throws. Under the new code the same value comes back as "Too many columns". A value with no comma cannot name a resource, so treating it as the message text is the most faithful reading of what the author wrote.

The second weakness is whitespace. For "Messages, MaxCountSelectColumn" the present code looks up section "Messages" with key " MaxCountSelectColumn", leading space included. That key almost certainly does not exist in the resources, so the message is probably missing or wrong, with no error to point at the cause. I trim both parts before the lookup, so the same value resolves to the section "Messages" and the key "MaxCountSelectColumn". The trimmed parts are what reach GetString.

The third weakness is the fallback " , " used by WarningMassage and RequiredMassage. The comment next to it says an unset message becomes a lookup of blank keys, trimmed afterwards. The intent is clearly an empty message. But the code depends on whatever GetString returns for section " " and key " ". If that is null, which is plausible for a missing resource, the Trim call throws a NullReferenceException. I make a blank section or key mean "no message": nothing is looked up and the result is string.Empty. For the warning and required texts I also guard the looked-up result with ?? string.Empty before Trim, so a missing resource gives an empty message rather than an exception.

I put the parsing in one private static helper, GetLocalizedText, beside the constructors, and all three getters call it. The three getters already share the same "section,key" format, and the bug lives in that shared parsing. Fixing it three times inline would keep three copies that can drift apart. The helper splits on commas as the present code does. If there are fewer than two parts, it returns the trimmed setting. Otherwise it trims the first two parts, returns string.Empty if either is blank, and calls GetString with the trimmed pair.

I keep Split(',') and the first two parts rather than splitting only at the first comma. A value like "a,b,c" today looks up section "a" and key "b", and I see no reason to change which key such a value names. I also leave the fallbacks exactly as they are: "Messages,MaxCountSelectColumn" for ErrorLimitMaxSelected and " , " for the other two. The helper gives them the meaning their comments already describe, so their wording and the setters stay the same.

There is a difference between the properties in trimming. WarningMassage and RequiredMassage trim their result today, and ErrorLimitMaxSelected does not. I keep that difference. The helper returns what GetString returns for a real lookup, untouched, and only the two message getters apply the null guard and the Trim. So ErrorLimitMaxSelected still returns the raw resource text for a valid reference, including when nothing is set. The default "Messages,MaxCountSelectColumn" has no spaces, so trimming its parts changes nothing for it.

One case does change on purpose. When the warning or required message is unset, the present code asks the localization layer for section " " and key " " and trims the answer. The new code returns string.Empty without asking. If the localization layer currently gives back something blank for those keys, which is probably the case given the comment, callers see no difference. If it returned null, they used to get an exception and now get an empty string. An explicit setting of "," or " , " behaves the same way as unset.

An explicitly empty setting, "", splits into a single empty element, so the helper returns "" through the comma-less branch. That matches the "no message" meaning. The backing value reaching the helper is never null, because every getter applies its fallback first, so the helper does not need a null check of its own.

Comments need updating alongside the code. The summary on ErrorLimitMaxSelected currently says the getter throws without a comma, and that becomes false. It should describe the format instead: spaces are ignored, a comma-less value is literal text, and a blank part gives an empty message. The comments inside the warning and required getters talk about a lookup of blank keys, which no longer happens, so they should say that the unset fallback yields an empty text without a lookup. I also add short summaries to WarningMassage and RequiredMassage, since callers now rely on these rules.

A test should cover each of these cases. ErrorLimitMaxSelected set to "Too many columns" returns that text. ErrorLimitMaxSelected set to "Messages, MaxCountSelectColumn" returns the same text as when it is unset. WarningMassage and RequiredMassage return string.Empty when unset and when set to ",". A well-formed "section,key" whose resource text has surrounding spaces still comes back trimmed for the two message properties and untrimmed for ErrorLimitMaxSelected. No getter should throw for any of these inputs.

@@ -34,16 +34,15 @@
         public int MaxCountSelectItem { get; set; }
 
         /// <summary>
-        /// The value is "section,key"; without a comma values[1] is out of range and the getter
-        /// throws.
+        /// The value is "section,key"; spaces around either part are ignored. A value without a
+        /// comma is shown as literal text, and a blank section or key gives an empty message.
         /// </summary>
         public string ErrorLimitMaxSelected
         {
             get
             {
                 // When unset, the "MaxCountSelectColumn" text from "Messages" is used.
-                var values = (_errorLimitMaxSelected ?? "Messages,MaxCountSelectColumn").Split(',');
-                return SharpShooterMultiLanguage.GetInstance().GetString(values[0], values[1]);
+                return GetLocalizedText(_errorLimitMaxSelected ?? "Messages,MaxCountSelectColumn");
             }
             set { _errorLimitMaxSelected = value; }
         }
@@ -60,27 +59,33 @@
         /// резервное поле под-ля сообщения
         /// </summary>
         private string _warningMassage { get; set; }
+        /// <summary>
+        /// Warning text in the same "section,key" form as ErrorLimitMaxSelected, trimmed.
+        /// </summary>
         public string WarningMassage
         {
             get
             {
-                // The fallback " , " splits into two single spaces, so an unset message is a
-                // lookup of blank keys, trimmed afterwards.
-                var values = (_warningMassage ?? " , ").Split(',');
-                return SharpShooterMultiLanguage.GetInstance().GetString(values[0], values[1]).Trim();
+                // The fallback " , " has a blank section and key, so an unset message is empty
+                // and no lookup is made.
+                var text = GetLocalizedText(_warningMassage ?? " , ");
+                return (text ?? string.Empty).Trim();
             }
             set { _warningMassage = value; }
         }
         
         private string _requiredMassage { get; set; }
 
+        /// <summary>
+        /// Required-field text in the same "section,key" form as ErrorLimitMaxSelected, trimmed.
+        /// </summary>
         public string RequiredMassage
         {
             get
             {
-                // Same "section,key" format as WarningMassage, with the same fallback when unset.
-                var values = (_requiredMassage ?? " , ").Split(',');
-                return SharpShooterMultiLanguage.GetInstance().GetString(values[0], values[1]).Trim();
+                // Same "section,key" format as WarningMassage, with the same empty fallback when unset.
+                var text = GetLocalizedText(_requiredMassage ?? " , ");
+                return (text ?? string.Empty).Trim();
             }
             set { _requiredMassage = value; }
         }
@@ -105,5 +110,32 @@
             : base(DEFAULT_TEMPLATE_NAME)
         {
         }
+
+        /// <summary>
+        /// Resolves a "section,key" setting through the localization resources.
+        /// </summary>
+        /// <param name="setting">The setting as given on the attribute, never null.</param>
+        /// <returns>
+        /// The localized text; the trimmed setting itself when it has no comma; an empty string
+        /// when the section or the key is blank.
+        /// </returns>
+        private static string GetLocalizedText(string setting)
+        {
+            var values = setting.Split(',');
+            if (values.Length < 2)
+            {
+                // Not a resource reference, so the attribute carries the message itself.
+                return setting.Trim();
+            }
+
+            var section = values[0].Trim();
+            var key = values[1].Trim();
+            if (section.Length == 0 || key.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return SharpShooterMultiLanguage.GetInstance().GetString(section, key);
+        }
     }
 }
